"Show in queue" only ever looks at the first selected file. With several files selected there is no way to reach the others in the queue, and if the first entry is not a media file, the secondary frame closes and nothing is located. Clicking again should move on to the next selected media file, starting over after the last, and holding Shift should go back one. The first click on a new selection should still show its first media file. If the selection holds no media file, the secondary frame should stay open.

The click handler for showing a file in the queue does two things in a fixed order. It closes the secondary frame, then takes the first entry of the view model's MediaFiles and, if that entry's Entity is a MediaFile, passes its Path and IsVideo to ShowItemInQueue. Nothing remembers what was shown, so a second click repeats the first one exactly. The comment above the condition says as much: only the first selected file is located, and anything else is skipped after the frame has already closed.

Two weaknesses follow. For a selection of media files A, B and C, every click locates A, and B and C can only be reached by changing the selection. For a selection whose first entry carries some other entity and whose second is the media file B, the frame closes and nothing is located, although B is a perfectly good target. An empty selection ends the same way: the user loses the frame and gets nothing in return.

What I want is a position that survives between clicks. The obvious choice is an integer index, but MediaFiles belongs to the view model and can probably change while the same view model stays in place. An index would then point at an unrelated file or past the end. Remembering the MediaFile last located avoids that: I look it up in the current selection on each click and go on from wherever it now stands. If it is no longer there, the lookup gives -1 and stepping begins again at the first file.

The remembered file also has to be dropped when the control gets another DataContext. Otherwise a new selection that happens to contain the same file would open at its neighbour, which would look arbitrary to the user. The control can subscribe to its own DataContextChanged in the constructor and clear the field there. That handler never touches Vm, so the remark that every handler dereferences Vm unchecked has to be narrowed to the click handlers.

The candidates come from the whole selection: project each entry to its Entity, keep those that are MediaFile, and remove repeats. The last step matters more than it seems. With A, A, B the lookup always finds the first A, so stepping forward would land on the second A each time and never reach B. With repeats removed the list is A, B and both are visited. Filtering by type also settles the mixed selection, because an entry that is not a media file no longer hides the ones behind it.

Stepping is then modular arithmetic. Forward adds one and backward adds the count minus one, both taken modulo the count, so no negative index can arise. For A, B, C four plain clicks give A, B, C, A where today they give A four times. With Shift held after B was shown, the last index is 1 and the step is 2, so 3 modulo 3 gives index 0, which is A. A single selected file always maps to itself in both directions, so that case locates the same file as it does now.

For Shift I read Keyboard.Modifiers inside the handler, because the RoutedEventArgs it receives says nothing about modifier keys. A separate button for going back would need markup and would spend space on something used rarely. If nothing has been shown yet, Shift makes no difference and the first file is located, so a first click keeps the target it has today whenever the first entry is a media file.

Order matters in the handler as well. I collect the files and return early when there are none, before the frame is closed, which is what keeps it open when there is nothing to locate. I also store the chosen file before calling CloseSecondaryFrame. If closing the frame happens to replace the DataContext, the reset runs afterwards and wins, rather than a stale file being written over it. It also means the files are those selected at the moment of the click, not whatever is left once the frame has gone.

One thing still has to be checked in the running program: the memory lives in the control instance. If closing the secondary frame leads to a fresh control being built, or detaches this one so that its DataContext changes, the next click starts at the first file again. That is no worse than today, but stepping would then not be noticeable in that spot. I prefer this to a static field, which would let separate instances of the control disturb each other's position.

Tests should pin the sequence of located files: A, B, C, A for plain clicks, A after B with Shift, and C after A with Shift. They should also cover a leading entry that is not a media file, a repeated entry, the shown file leaving the selection, and a changed DataContext restarting at the first file. Finally, a selection without any media file must neither close the frame nor call ShowItemInQueue.

@@ -2,9 +2,11 @@
 using GalaSoft.MvvmLight.Messaging;
 using ImproveFiles;
 using MediaManager.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CytaRo.Common
 {
@@ -14,14 +16,32 @@
     public partial class FileQueuedStatusButtonUserControl : UserControl
     {
         /// <summary>
-        /// Null when the DataContext is not an ImprovementJobButtonVm; every handler below
+        /// Null when the DataContext is not an ImprovementJobButtonVm; every click handler below
         /// dereferences it without a check.
         /// </summary>
         public ImprovementJobButtonVm Vm => DataContext as ImprovementJobButtonVm;
 
+        /// <summary>
+        /// File located by the last click on show in queue, null when there was none for the current
+        /// DataContext. The file is kept instead of its index because the selection can change
+        /// between two clicks.
+        /// </summary>
+        private MediaFile _lastFileShownInQueue;
+
         public FileQueuedStatusButtonUserControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Another DataContext means another selection, so showing in queue starts at its first file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _lastFileShownInQueue = null;
         }
 
         /// <summary>
@@ -76,17 +96,48 @@
         }
 
         /// <summary>
-        /// Changes to queue
+        /// Changes to queue and locates a selected file there. Each further click locates the next
+        /// selected file, or the previous one while Shift is held.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ShowInQueue_Click(object sender, RoutedEventArgs e)
         {
+            List<MediaFile> files = GetSelectedMediaFiles();
+            // Nothing to locate, so the secondary frame stays open.
+            if (files.Count == 0)
+                return;
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MediaFile mediaFile = GetNextFileToShow(files, backwards);
+            // Stored before the frame closes, so a DataContext change caused by closing still resets it.
+            _lastFileShownInQueue = mediaFile;
+
             (Application.Current.MainWindow as MainWnd)?.CloseSecondaryFrame();
-            // Only the first selected file is located in the queue; entities that are not
-            // MediaFile are skipped after the frame has already closed.
-            if (Vm.MediaFiles.FirstOrDefault()?.Entity is MediaFile mediaFile)
-                ImprovementsHelperGUI.Instance.ShowItemInQueue(mediaFile.Path, mediaFile.IsVideo);
+            ImprovementsHelperGUI.Instance.ShowItemInQueue(mediaFile.Path, mediaFile.IsVideo);
+        }
+
+        /// <summary>
+        /// Selected entities that are a MediaFile, in selection order. Each file occurs once,
+        /// otherwise stepping could get stuck on a repeated file.
+        /// </summary>
+        private List<MediaFile> GetSelectedMediaFiles()
+        {
+            return Vm.MediaFiles.Select(file => file?.Entity).OfType<MediaFile>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// File next to the last shown one, wrapping around at both ends; the first file when none
+        /// was shown yet or the last shown one is no longer selected
+        /// </summary>
+        private MediaFile GetNextFileToShow(List<MediaFile> files, bool backwards)
+        {
+            int lastIndex = files.IndexOf(_lastFileShownInQueue);
+            if (lastIndex < 0)
+                return files[0];
+
+            int step = backwards ? files.Count - 1 : 1;
+            return files[(lastIndex + step) % files.Count];
         }
     }
 }
